When a firmware packet is being transmitted, IsPacketExpected asks the firmware analyzer to judge the reply but hands it null as the transmitted packet. The analyzer should receive the firmware layer that was sent, as the other protocols do, so replies can be matched to their request.

IsPacketExpected passes two things to the chosen analyzer: the result of GetTransmittedPacket and the received packet. The comment above that call admits that the lookup finds only control unit, locality or locality connection layers, and that the two firmware analyzers get null. GetTransmittedPacket shows why: after the locality connection branch it goes straight to return null. A firmware analyzer therefore cannot compare a reply with what was sent.

I want GetTransmittedPacket to go on to the locality firmware layer and then the locality connection firmware layer. Its summary ties its order to GetPacketAnalyzer, so the two new branches have to follow that method's order, and the summary can then drop its "first three branches" limit. Special handling inside IsPacketExpected would leave two places deciding which layer counts. The locality connection firmware lookup currently sits inside its boolean check, so I move it into a small getter that both the check and the new branch use.

Take a transmit whose only recognized layer is a locality firmware packet F. Today the call amounts to IsPacketExpected(null, reply); afterwards it is IsPacketExpected(F, reply). If only the locality connection firmware protocol recognizes a layer G, the first argument likewise changes from null to G. A transmit with a locality connection layer still returns that layer, because its branch comes before the new ones. If nothing matches, the method still ends in null.

The visible effect is that IsPacketExpected may answer differently for firmware transmits, and the state base class returns that answer directly. The NACK fallback, which runs when the analyzer rejects a reply, probably also uses this lookup for its control unit check, so I need to confirm that check copes with a firmware packet where it used to get null. Tests should pin the exact packet instance given to each firmware analyzer, the unchanged choice when a locality connection layer is also present, and a firmware reply that the analyzer rejects.

@@ -42,8 +42,7 @@
             if (protocol == null)
                 return false;
 
-            // GetTransmittedPacket finds only control unit, locality or locality connection
-            // layers. For the two firmware analyzers it returns null here.
+            // The analyzer is given the layer it recognizes, firmware layers included.
             var isExpected = protocol.IsPacketExpected(GetTransmittedPacket(), receivedPacket);
             if (!isExpected)
                 isExpected = IsPacketNackAndHandleAsExpected(receivedPacket);
@@ -110,8 +109,8 @@
         }
 
         /// <summary>
-        /// Uses the same order as the first three branches of GetPacketAnalyzer, so for those
-        /// protocols the analyzer and the packet come from the same layer.
+        /// Uses the same order as GetPacketAnalyzer, so the analyzer and the packet come from the
+        /// same layer.
         /// </summary>
         private IDataPacketTransmit GetTransmittedPacket()
         {
@@ -126,6 +125,14 @@
             else if (IsTransmittedPacketToLocalityConnection())
             {
                 return GetLocalityConnectionPacket();
+            }
+            else if (IsTransmittedPacketToLocalityFirmware())
+            {
+                return GetLocalityFirmwarePacket();
+            }
+            else if (IsTransmittedPacketToLocalityConnectionFirmware())
+            {
+                return GetLocalityConnectionFirmwarePacket();
             }
 
             return null;
@@ -184,8 +191,12 @@
 
         private bool IsTransmittedPacketToLocalityConnectionFirmware()
         {
-            // Uses the locality connection firmware protocol for the packet lookup.
-            return (GetPacketForProtocol(m_CommunicationContext.Factory.GetLocalityConnectionFirmwareProtocol()) != null);
+            return (GetLocalityConnectionFirmwarePacket() != null);
+        }
+
+        private IDataPacketTransmit GetLocalityConnectionFirmwarePacket()
+        {
+            return GetPacketForProtocol(m_CommunicationContext.Factory.GetLocalityConnectionFirmwareProtocol());
         }
 
         /// <summary>
